Only Rs485Setting can put an existing instance back to its defaults. Every other settings holder (filter, temperature compensation, boundary and auto-calibration, offsets, pressure, display, alarm, units, M-Bus and Profibus data) can only be reset by building a new object. Because these are classes, any other code holding the old reference keeps the stale values. PresSet and AlarmSet keep their defaults inside their constructors, out of reach. Each settings class should be able to restore, in place, exactly the values a fresh instance has, the same way Rs485Setting already can.

The file holds plain data carriers for the device. Its header comment states the current situation directly: only the constructors of Rs485Setting, PresSet, AlarmSet, MBusVal and ProfiVal set values, and only Rs485Setting can reset its own defaults. Rs485Setting does this by sharing an Init method between its constructor and any later reset. The comment inside that constructor says this keeps the defaults in one place. None of the other settings classes offers anything like it.

That matters because, as the same header points out, the classes are reference types and assigning one shares the instance. The library fills these objects field by field from device buffers. It sets values such as Baud, AutoCalOffset, AutoCalDelay or BlValue on instances it was handed. If a caller wants to return a BoundarySet or an AlarmSet to defaults, for example before reading a fresh configuration or after discarding user edits, the only way today is new AlarmSet(). Anyone else who kept the previous reference still sees the old values. For PresSet and AlarmSet the problem is worse, because their non-zero defaults (1013.25 for both pressures, and 4, 20, 2 and 1 for the alarm fields) sit inside the constructors and cannot be reapplied to an existing object.

I want every settings class to have the same reset that Rs485Setting has. It should be called Init so the pattern reads the same everywhere, and it should restore an existing instance to exactly what a new instance holds. The classes in scope are FilterSet, TempCompData, BoundarySet, BoundaryExtendedSet, Offset, PresSet, OnePointCalibration, DisplaySet, AlarmSet, UnitSet, MBusDat and ProfiDat. I am leaving ActualData and RawActualData alone, because they are live readings rather than settings. I am also leaving the structs alone. Assigning default to a struct already resets it, and a struct method called on a copy would not touch the stored value anyway.

The code itself suggests two other approaches, and I reject both. One is a static factory returning a fresh default instance. That is what new already does, and it does nothing for shared references. The other is to keep the defaults in the constructors and copy them into Init. That would put PresSet's 1013.25 and AlarmSet's alarm values in two places, which the existing Rs485Setting constructor comment deliberately avoids. So for PresSet and AlarmSet the constructor becomes a single call to Init, just as in Rs485Setting.

For the classes without an explicit constructor, the fields start at the language default. Init simply writes zero, false or null back into them. I do not add constructors to those classes, because the language defaults already give the right fresh state. Adding constructors would only create another place where the two could drift apart.

FilterSet needs care. Its Filter2Stage field is created by a field initialiser as a two-element S2StageFilter array. Its doc comment stresses that elements are changed in place by index. A caller may well hold that array directly, so Init should clear the elements in place, assigning new S2StageFilter() to each index, rather than swap in a new array. The field is public, though, and could have been replaced by null or by an array of another length. In that case I reassign a fresh two-element array, which matches the state of a new FilterSet. Either way, both grades go back to zero.

AlarmSet has a documented quirk. The comment on Enable says the constructor leaves Enable alone, so a new alarm is off even though its other fields are filled in. If Init only reapplied ValIdx, Value, Hyst and Lim, then an alarm that had been enabled would stay enabled after a reset, and the result would not match a new instance. Init therefore sets Enable to false explicitly. The constructor now calls Init, so the sentence "the constructor leaves Enable alone" would become false. I rewrite that comment to say the alarm starts off and Init switches it off again.

Rs485Setting stays exactly as it is. Its Init deliberately leaves Term untouched, and the Term comment documents that. Changing it would alter the result of an existing public method. So Rs485Setting is the one settings class whose Init does not reproduce a fresh instance, and I say so in the header rather than hide it.

MBusDat's doc comment says Id and Mfc start as null, not empty. To match a new instance, Init resets them to null, not to an empty string. The comment warning about null therefore still holds after a reset. The remaining fields in that class, PrimAdr, Medium, Baudrate and Units_as_String, go back to zero and false. ProfiDat only has StatAddr, which goes back to zero.

Here is a concrete case. Suppose two parts of a program share one AlarmSet, and one of them has set Enable to true and Value to 35. Today the only way to reset is alarm = new AlarmSet(). The resetting code then sees ValIdx 4, Value 20, Hyst 2, Lim 1 and Enable false, while the other holder still sees Enable true and Value 35. After this change, alarm.Init() gives both holders Enable false, ValIdx 4, Value 20, Hyst 2 and Lim 1. Similarly, a PresSet with SysPres set to 950 and SysPresExtEnable set to true comes back from Init with SysPres 1013.25, RefPres 1013.25 and SysPresExtEnable false. Those are the same values a new PresSet gets, because the constructor now just calls Init.

For existing callers nothing observable changes. No field, property or type is renamed. The library's code that reads buffers into these objects and writes them back uses the same members as before. The constructors of PresSet and AlarmSet produce the same values they always did. The only visible addition is a public Init method on each listed class. Rs485Setting already had one, and that one is unchanged.

The header comment needs updating too. Its claim that only Rs485Setting can reset its own defaults becomes false, so I rewrite it. It will name the classes that now have Init, explain that the reset works in place so every holder of a shared reference sees it, and keep Rs485Setting's Term exception visible. The rest of that comment stays true: which constructors set values, the language defaults for everything else, and the reference-versus-value note.

A test should, for each class, build a fresh instance, change every field to a non-default value, call Init, and compare every field against another fresh instance. For FilterSet it should also keep a reference to the original Filter2Stage array and check that the same array object is returned with zeroed elements. Separately, it should set Filter2Stage to null and to a three-element array and confirm that Init leaves a two-element zeroed array. For AlarmSet the test must set Enable to true before the reset and expect false afterwards. For MBusDat it should assert that Id and Mfc are null, not empty. A final check on Rs485Setting should confirm that Term survives Init, so the documented exception stays pinned down.

@@ -1,10 +1,16 @@
 /*
  * Plain data holders for a device's settings, live readings, calibration values and firmware or
  * font headers. They have no logic beyond default values. Only the constructors of Rs485Setting,
- * PresSet, AlarmSet, MBusVal and ProfiVal set values, and Rs485Setting can reset its own defaults.
- * Every other field starts at the language default: zero, false, null or DateTime.MinValue. The
- * classes are reference types and the structs are value types, so assigning a struct copies its
- * fields, while assigning a class shares one instance.
+ * PresSet, AlarmSet, MBusVal and ProfiVal set values. Every other field starts at the language
+ * default: zero, false, null or DateTime.MinValue. The classes are reference types and the structs
+ * are value types, so assigning a struct copies its fields, while assigning a class shares one
+ * instance.
+ *
+ * Each settings class (FilterSet, Rs485Setting, TempCompData, BoundarySet, BoundaryExtendedSet,
+ * Offset, PresSet, OnePointCalibration, DisplaySet, AlarmSet, UnitSet, MBusDat and ProfiDat) has an
+ * Init method that puts an existing instance back to the values a new instance holds. Because the
+ * reset happens in place, every holder of a shared reference sees it. Rs485Setting is the one
+ * exception: its Init leaves Term as it is.
  */
 using System;
 
@@ -57,6 +63,26 @@
         /// Filter2Stage[0].Boundary = 5.
         /// </summary>
         public S2StageFilter[] Filter2Stage = new S2StageFilter[2];
+
+        /// <summary>
+        /// Puts both grades back to zero and clears the two second-stage filter elements in place,
+        /// so a caller holding the Filter2Stage array sees the cleared values. If the array was
+        /// replaced by null or by one of another length, a new two-element array is created.
+        /// </summary>
+        public void Init()
+        {
+            InputFilterGrade = 0;
+            Filter2StageGrade = 0;
+            if (Filter2Stage == null || Filter2Stage.Length != 2)
+            {
+                Filter2Stage = new S2StageFilter[2];
+                return;
+            }
+            for (int i = 0; i < Filter2Stage.Length; i++)
+            {
+                Filter2Stage[i] = new S2StageFilter();
+            }
+        }
     }
 
 
@@ -99,6 +125,19 @@
         public float TempHigh { get; set; }
         public float TempCompOffset { get; set; }
         public UInt32 free { get; set; }
+
+        /// <summary>
+        /// Switches temperature compensation off and puts every value back to zero, as on a new
+        /// instance.
+        /// </summary>
+        public void Init()
+        {
+            Enable = false;
+            TempLow = 0;
+            TempHigh = 0;
+            TempCompOffset = 0;
+            free = 0;
+        }
     }
 
     public class ActualData
@@ -148,11 +187,37 @@
         public float BoundaryRandomOffset;
         public float AutoCalBndLow;
         public float BoundaryRandomDeviation;
+
+        /// <summary>
+        /// Switches the boundary, auto calibration and auto calibration reload off and puts every
+        /// value back to zero, as on a new instance.
+        /// </summary>
+        public void Init()
+        {
+            BoundaryEnable = false;
+            AutoCalEnable = false;
+            AutoCalReloadEnable = false;
+            UpperBoundary = 0;
+            LowerBoundary = 0;
+            AutoCalOffset = 0;
+            AutoCalResetVal = 0;
+            BoundaryRandomOffset = 0;
+            AutoCalBndLow = 0;
+            BoundaryRandomDeviation = 0;
+        }
     }
 
     public class BoundaryExtendedSet
     {
         public UInt32 AutoCalDelay;
+
+        /// <summary>
+        /// Puts the auto calibration delay back to zero, as on a new instance.
+        /// </summary>
+        public void Init()
+        {
+            AutoCalDelay = 0;
+        }
     }
 
 
@@ -163,11 +228,34 @@
         public float SensorDp;
         public float RefDp;
         public float RelHumOffset;
+
+        /// <summary>
+        /// Puts the count and every offset value back to zero, as on a new instance.
+        /// </summary>
+        public void Init()
+        {
+            Cnt = 0;
+            Temp = 0;
+            SensorDp = 0;
+            RefDp = 0;
+            RelHumOffset = 0;
+        }
     }
 
     public class PresSet
     {
         public PresSet()
+        {
+            // The constructor and any later reset share Init, so the pressure defaults are set in
+            // one place.
+            Init();
+        }
+
+        /// <summary>
+        /// Puts both pressures back to their shared start value and switches the external pressure
+        /// source off, as on a new instance.
+        /// </summary>
+        public void Init()
         {
             // Both pressures start at the same value, and the external pressure source starts off
             // until a caller enables it.
@@ -185,6 +273,15 @@
     {
         public float relHumOffset { get; set; }
         public int cnt { get; set; }
+
+        /// <summary>
+        /// Puts the offset and the count back to zero, as on a new instance.
+        /// </summary>
+        public void Init()
+        {
+            relHumOffset = 0;
+            cnt = 0;
+        }
     }
 
 
@@ -194,13 +291,25 @@
         public ushort BlValue;
         public Boolean DimEnable;
         public ushort DimTimeout;
+
+        /// <summary>
+        /// Switches rotation and dimming off and puts the backlight value and dim timeout back to
+        /// zero, as on a new instance.
+        /// </summary>
+        public void Init()
+        {
+            Rotate = false;
+            BlValue = 0;
+            DimEnable = false;
+            DimTimeout = 0;
+        }
     }
 
     public class AlarmSet
     {
         /// <summary>
-        /// The constructor leaves Enable alone, so a new alarm is off by default even though its
-        /// other fields are filled in.
+        /// A new alarm is off by default even though its other fields are filled in, and Init
+        /// switches it off again while restoring those fields.
         /// </summary>
         public Boolean Enable;
         public ushort ValIdx;
@@ -210,7 +319,19 @@
 
         public AlarmSet()
         {
+            // The constructor and any later reset share Init, so the alarm defaults are set in one
+            // place.
+            Init();
+        }
+
+        /// <summary>
+        /// Switches the alarm off and puts the value index, value, hysteresis and limit back to
+        /// their start values, as on a new instance.
+        /// </summary>
+        public void Init()
+        {
             //init Settings
+            Enable = false;
             ValIdx = 4;
             Value = 20;
             Hyst = 2;
@@ -223,6 +344,16 @@
         public ushort Temp;
         public ushort Pres;
         public ushort AbsHum;
+
+        /// <summary>
+        /// Puts all three unit selections back to zero, as on a new instance.
+        /// </summary>
+        public void Init()
+        {
+            Temp = 0;
+            Pres = 0;
+            AbsHum = 0;
+        }
     }
 
     /// <summary>
@@ -237,6 +368,20 @@
         public byte Baudrate;
         public string Mfc;
         public bool Units_as_String;
+
+        /// <summary>
+        /// Puts every field back to its start value, as on a new instance. Id and Mfc become null
+        /// again, not empty.
+        /// </summary>
+        public void Init()
+        {
+            PrimAdr = 0;
+            Id = null;
+            Medium = 0;
+            Baudrate = 0;
+            Mfc = null;
+            Units_as_String = false;
+        }
     }
 
     /// <summary>
@@ -258,6 +403,14 @@
     public class ProfiDat
     {
         public byte StatAddr;
+
+        /// <summary>
+        /// Puts the station address back to zero, as on a new instance.
+        /// </summary>
+        public void Init()
+        {
+            StatAddr = 0;
+        }
     }
 
     public struct ProfiVal
